The Text Information dialog tests leave gaps. With several files selected, they only check an untouched row with differing values and a newly typed frame. Nothing checks typing into a row whose values differ, emptying a shared value, or whether multi-file edits survive a save and reload. The single-file test says that returning to a row keeps what was entered and that TALB starts as "Album", but it never reads what the dialog shows. The tests should cover these cases and check the shown text directly.

The file drives the Text Information dialog through a WhenShown callback. Inside the callback, Set selects a row of lsvFrames by frame ID and can type into txtText. There are three tests. The first, for a single file, edits TIT2, TCOM, TMED and TALB, then saves and reloads through ID3Info. The second checks that a mixed selection, where one file has no ID3v2 tag, is refused with a message box. The third opens the dialog for two files and reads what the box shows for an equal row and for a differing row. It then types TCOM and compares the in-memory tags from FindTag.

Some of the comments promise more than the code checks. In the single-file test, one comment says that returning to TIT2 and TMED after the edits and before OK checks that moving between rows keeps what was entered. The code only calls Set(f, "TIT2", null) and Set(f, "TMED", null) and never reads the box. The check happens only through the saved result. If the dialog showed a stale or empty text on return but still stored the right value, the test would pass. The same test sets TALB to "Album" by hand so the dialog has something to empty, but never confirms that the dialog showed "Album" before it was emptied.

The two-file test leaves the riskier multi-file paths alone. It shows that a differing row appears as an empty box and that selecting it without editing leaves each file's own TIT2 alone. It does not cover typing into that differing row, which should overwrite both titles. It does not cover emptying a row whose value is shared, which should remove the value from every file. It also never saves, so it does not show that a text applied to several tags in memory reaches the files on disk.

First, I want a small helper that selects a row and returns what txtText then shows. The two-file test already repeats that pair of calls twice, and the new checks need it too. I call it ShownText rather than Shown, because both tests keep a local array named Shown. A local with the same simple name as a static method would hide the method, and the call would not compile. Choosing a name that FormHelper is unlikely to provide also matters less than it seems: a static method of the class would win over one brought in by using static anyway.

Second, the setup loop of the two-file test is what every new multi-file test needs. It makes a.mp3 and b.mp3, adds them, switches the tag on, sets TALB to "Album" and sets TIT2 to the file's own path. I move it into StartWithTwoTaggedMp3s, which starts the main form through an out parameter and returns both paths. This is the same pattern as StartWithTaggedMp3(out Main) in the refusal test. The comment about the titles being the paths moves with the loop, where it still holds. None of the callbacks use Main, so having it as an out-assigned local causes no capture problem.

In the single-file test, the return to TIT2 now records ShownText(f, "TIT2") into Shown[0]. Before TALB is emptied, ShownText(f, "TALB") goes into Shown[1]. After Rethrow, the test asserts new[] { "Title", "Album" }. The final assertion on the reloaded file stays exactly as it is. The existing expectation, { "Title", "Иоганн Бах", "CD/A", "" } for TIT2, TCOM, TMED and TALB, is still checked. The new assertion only adds what the dialog displayed. I update the two comments there so they say what is recorded.

In the existing two-file test, the only change to the callback is that the select-then-read pairs become ShownText calls. The expected { "Album", "" } stays. After the in-memory comparison for each file, I add Main.Save(s) and the same comparison against new ID3Info(s).ID3v2Info. For a, that expects { "Album", a, "Bach" } both in memory and after reload. The in-memory assertion stays in place, so nothing is loosened. A text typed once into a new row, TCOM, now has to reach both files on disk.

The first new test types "Same" into TIT2, whose values differ. It then moves to TALB, comes back to TIT2 and records what is shown. It expects "Same" to be shown, and for both files it expects TIT2 to be "Same" and TALB to still be "Album". Today nothing checks this path. After it, an implementation that only wrote edits to rows whose values were equal would fail. So would one that still showed the empty placeholder after the row had been typed into. I rely on the same behaviour the single-file test's comment already states: moving between rows keeps what was entered.

The second new test empties TALB, which both files share. Because the box shows "Album" first, setting it to "" really changes the text, so the edit is registered. I avoid the case of emptying a row that already shows an empty box. There, setting "" may not count as a change at all, and a test of it would pin down something the dialog's design leaves open. The expected result, for each file, is TALB "" and TIT2 equal to the file's own path. This is checked in memory and again after Main.Save and reload. The empty string as the value for a removed frame follows the single-file test, which already expects GetTextFrame to return "" for the emptied TALB after reload. I assume the in-memory tag behaves the same. That still has to be confirmed when the test runs, but it is probably the same code path.

As a concrete example, take the second new test with files a and b. Before the dialog, FindTag(a) gives TALB "Album" and TIT2 a, and FindTag(b) gives TALB "Album" and TIT2 b. Opening the dialog and setting TALB to "" gives TALB "" and TIT2 a for a, and TALB "" and TIT2 b for b. The same values should come back from the reloaded files. Under the present tests, this input never occurs, so a regression where emptying removed the album from only the first file would go unnoticed.

In the first new test, the same two files start with titles a and b, which differ. The TIT2 row therefore shows "". After typing "Same", leaving and coming back, the box should read "Same", and both tags should read TIT2 "Same". Under the present tests, only the untouched case is pinned down: titles a and b survive and the box shows "".

The refusal test for a mixed selection stays as it is. It concerns whether the dialog opens at all, not how it edits. The file header says that two-file tests compare the in-memory tags. That becomes incomplete once some of them also save, so I extend it to mention the reloaded tags where a test saves.

Nothing outside this test file changes. The Set helper keeps its signature and behaviour. Every assertion that exists today is still present with the same expected values. The form and control names used are the ones the file already relies on: lsvFrames, txtText, cmbMediaType and btnOK.

@@ -2,7 +2,8 @@
  * Tests the Text Information dialog by selecting frame IDs in its list and typing into its single
  * text box. The dialog is driven by a WhenShown callback registered before
  * OpenTextInformationDialog. For one file, the result is saved and reloaded through ID3Info. For
- * two files, the in-memory tags from FindTag are compared.
+ * two files, the in-memory tags from FindTag are compared, and where a test saves, the reloaded
+ * tags as well.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +30,36 @@
             if (Text != null) Get<TextBox>(f, "txtText").Text = Text;
         }
 
+        /// <summary>
+        /// Selects the list row whose text equals ID and returns what the text box then shows.
+        /// </summary>
+        static string ShownText(Form f, string ID)
+        {
+            Set(f, ID, null);
+            return Get<TextBox>(f, "txtText").Text;
+        }
+
+        /// <summary>
+        /// Starts the main form with two new files a.mp3 and b.mp3, each with an ID3v2 tag whose
+        /// TALB is "Album" and whose TIT2 is the file's own path, and returns their paths.
+        /// </summary>
+        static string[] StartWithTwoTaggedMp3s(out frmMain Main)
+        {
+            Main = StartMain();
+            string[] Files = { MakeMp3("a.mp3"), MakeMp3("b.mp3") };
+            foreach (string s in Files)
+            {
+                Main.AddNewFile(s);
+                ID3v2 Tag = Main.FindTag(s).ID3v2Info;
+                Tag.HaveTag = true;
+                Tag.SetTextFrame("TALB", "Album");
+                // Each title is the file's own path, so the two TIT2 values differ while TALB is
+                // equal.
+                Tag.SetTextFrame("TIT2", s);
+            }
+            return Files;
+        }
+
         [Fact]
         public void TextsAreSavedAndAnEmptiedOneRemoved()
         {
@@ -40,6 +71,7 @@
             // be emptied through the dialog.
             Tag.HaveTag = true;
             Tag.SetTextFrame("TALB", "Album");
+            string[] Shown = new string[2];
             WhenShown<frmTextInformation>(f =>
             {
                 Set(f, "TIT2", "Title");
@@ -50,16 +82,19 @@
                 // reload TMED reads CD/A.
                 Media.SelectedItem = Media.Items.Cast<MediaType>().First(x => x.Name == "CD: Analogue transfer from media");
                 // Returning to TIT2 and TMED after the edits and before OK checks that moving
-                // between rows keeps what was entered.
-                Set(f, "TIT2", null);
+                // between rows keeps what was entered; the title shown on return is recorded.
+                Shown[0] = ShownText(f, "TIT2");
                 Set(f, "TMED", null);
-                // Setting TALB to an empty string empties it, and after reload GetTextFrame
-                // returns the empty string for it.
+                // TALB shows the album set by hand before it is emptied. Setting it to an empty
+                // string empties it, and after reload GetTextFrame returns the empty string for it.
+                Shown[1] = ShownText(f, "TALB");
                 Set(f, "TALB", "");
                 Click(f, "btnOK");
             });
             Main.OpenTextInformationDialog(new[] { File });
             Rethrow();
+            // The typed title is shown again on return, and the album was shown before emptying.
+            Assert.Equal(new[] { "Title", "Album" }, Shown);
             Main.Save(File);
             Tag = new ID3Info(File).ID3v2Info;
             Assert.Equal(new[] { "Title", "Иоганн Бах", "CD/A", "" },
@@ -85,37 +120,80 @@
         [Fact]
         public void SeveralFilesShowEqualTextsAndKeepTheirOwn()
         {
-            frmMain Main = StartMain();
-            string a = MakeMp3("a.mp3"), b = MakeMp3("b.mp3");
-            foreach (string s in new[] { a, b })
-            {
-                Main.AddNewFile(s);
-                ID3v2 Tag = Main.FindTag(s).ID3v2Info;
-                Tag.HaveTag = true;
-                Tag.SetTextFrame("TALB", "Album");
-                // Each title is the file's own path, so the two TIT2 values differ while TALB is
-                // equal.
-                Tag.SetTextFrame("TIT2", s);
-            }
+            frmMain Main;
+            string[] Files = StartWithTwoTaggedMp3s(out Main);
             string[] Shown = new string[2];
             WhenShown<frmTextInformation>(f =>
             {
-                Set(f, "TALB", null);
-                Shown[0] = Get<TextBox>(f, "txtText").Text;
-                Set(f, "TIT2", null);
-                Shown[1] = Get<TextBox>(f, "txtText").Text;
+                Shown[0] = ShownText(f, "TALB");
+                Shown[1] = ShownText(f, "TIT2");
                 Set(f, "TCOM", "Bach");
                 Click(f, "btnOK");
             });
-            Main.OpenTextInformationDialog(new[] { a, b });
+            Main.OpenTextInformationDialog(Files);
             Rethrow();
             // The equal album is shown, while the differing titles show as an empty box.
             Assert.Equal(new[] { "Album", "" }, Shown);
             // TCOM is typed once and reaches both files, and each file keeps its own TIT2 because
-            // that row was only selected, never edited.
-            foreach (string s in new[] { a, b })
+            // that row was only selected, never edited. The same holds after saving and reloading.
+            foreach (string s in Files)
+            {
                 Assert.Equal(new[] { "Album", s, "Bach" },
                     new[] { "TALB", "TIT2", "TCOM" }.Select(Main.FindTag(s).ID3v2Info.GetTextFrame));
+                Main.Save(s);
+                Assert.Equal(new[] { "Album", s, "Bach" },
+                    new[] { "TALB", "TIT2", "TCOM" }.Select(new ID3Info(s).ID3v2Info.GetTextFrame));
+            }
+            Main.Close();
+        }
+
+        [Fact]
+        public void SeveralFilesTakeATextTypedIntoADifferingRow()
+        {
+            frmMain Main;
+            string[] Files = StartWithTwoTaggedMp3s(out Main);
+            string Shown = null;
+            WhenShown<frmTextInformation>(f =>
+            {
+                Set(f, "TIT2", "Same");
+                // Leaving the row and coming back shows the typed title rather than the empty box
+                // that stood for the differing values.
+                Set(f, "TALB", null);
+                Shown = ShownText(f, "TIT2");
+                Click(f, "btnOK");
+            });
+            Main.OpenTextInformationDialog(Files);
+            Rethrow();
+            Assert.Equal("Same", Shown);
+            // Both files take the typed title, and the album row, only selected, stays as it was.
+            foreach (string s in Files)
+                Assert.Equal(new[] { "Same", "Album" },
+                    new[] { "TIT2", "TALB" }.Select(Main.FindTag(s).ID3v2Info.GetTextFrame));
+            Main.Close();
+        }
+
+        [Fact]
+        public void SeveralFilesLoseAnEqualTextThatIsEmptied()
+        {
+            frmMain Main;
+            string[] Files = StartWithTwoTaggedMp3s(out Main);
+            WhenShown<frmTextInformation>(f =>
+            {
+                Set(f, "TALB", "");
+                Click(f, "btnOK");
+            });
+            Main.OpenTextInformationDialog(Files);
+            Rethrow();
+            // The shared album is emptied in both files, in memory and after saving and reloading,
+            // while each file keeps its own title.
+            foreach (string s in Files)
+            {
+                Assert.Equal(new[] { "", s },
+                    new[] { "TALB", "TIT2" }.Select(Main.FindTag(s).ID3v2Info.GetTextFrame));
+                Main.Save(s);
+                Assert.Equal(new[] { "", s },
+                    new[] { "TALB", "TIT2" }.Select(new ID3Info(s).ID3v2Info.GetTextFrame));
+            }
             Main.Close();
         }
     }
